When a customer member is turned into an entity, several doubtful values pass without a word. Document and CnpjCompany can be padded with zeros or keep an odd length, an unusable document can end up as eleven zeros, Name can end in a stray space, and Sex, Profile or StoreId can hold values that mean nothing. Whoever later finds such a record cannot tell how it came about. Please make the conversion report these cases through the standard .NET tracing, identifying the member but never exposing personal data. The resulting entity must stay exactly as it is today.

The conversion is where raw customer input becomes the values that the entity carries, and it repairs or tolerates quite a lot on the way. PreencherListarPorCnpj and PreencherListarPorDocumento both replace the incoming text with the result of Util.ToReplaceCpfCnpj and may then pad it with zeros. PreencherListarNome joins two properties. None of these steps says anything, so a strange value in the result gives no hint whether it arrived that way or was made here.

The worst case is Document. The guard only checks that the input is not blank, and the helper's result is then padded to 11 characters whenever its length is 11 or less. If the helper returns an empty string, the length is 0, the comparison is true and Document becomes 00000000000. That looks like a filled-in document, and nothing records that no usable characters came in. Input made of punctuation alone probably leads there, though this depends on the helper.

CnpjCompany has a different gap. Padding to 14 starts only above 11 characters, so a shorter value goes through as it stands. Assuming the helper leaves plain digits alone, 123456789012 has 12 characters and becomes 00123456789012, while 1234567890 has 10 characters and stays 1234567890. Today both outcomes are silent. With the new lines the results are identical, but the first produces an information message saying 12 became 14, and the second a warning that 10 characters were found where 11 or 14 were expected.

I treat 11 and 14 as the acceptable lengths for both properties, because those are the numbers the two methods already pad to or compare with. A CnpjCompany of 11 characters is deliberately left unpadded by the present condition, so warning about it would contradict the code. For Document, 12 or 13 characters, or more than 14, escape the padding branch and reach the entity as they are. A 13-character document is therefore unchanged in the result, but now draws a warning.

The name helper has two cases worth reporting. With Firstname Ana and a null Lastname, the concatenation gives Ana followed by a space, and ToLower turns that into ana with the space still there. The new lines leave Name the same and warn that Lastname is blank. When Firstname is blank the method does nothing, which is reasonable if Name was supplied directly, so I warn only when Name is blank as well. That keeps a legitimate caller who sends just Name quiet.

Sex and Profile are cast to enums, and a C# cast accepts any number. The comment on Sex says outright that an undefined number passes through unchanged. I want that kept, because rejecting it would break callers, but it should be noticed. That comment also says there is no range check, which stops being accurate once the value is examined, so it has to be reworded to say that the number is reported and still passes.

Enum.IsDefined needs some care. If it is given a boxed int while the enum has another underlying type, such as byte, it throws an ArgumentException. I have not confirmed how Perfil and Sexo are declared, so I pass the cast value, which is always of the right type. A diagnostic that can turn a working conversion into an exception would be worse than no diagnostic. Whether zero is a defined Sexo is also worth checking, since an omitted Sex would otherwise warn every time.

StoreId belongs with these. It becomes MembroPaiId, and because Guid is not nullable, a missing value is simply Guid.Empty. Nothing in the conversion distinguishes that from a real store. I report it in the same method as the two enum checks, called on viewModel right after the name helper. Calling it on viewModel rather than on this matters, because the helpers all operate on the argument and the two objects need not be the same.

For the channel I choose System.Diagnostics.Trace. The class is created by deserialization, so there is no natural constructor through which to hand it a logger, and adding a parameter to PreencherObjeto would disturb its callers. A private TraceSource is the other standard option, but its switch is off by default and a host would have no easy way to reach it. Trace uses the shared listeners, so an application only has to register one. The calls depend on the TRACE symbol, which ordinary project builds define.

I considered returning a list of problems or throwing on bad values. Both change the contract of the method, and throwing would refuse members that are accepted today. The need is to explain a result, not to validate it, so messages are enough. I use warnings for values that look wrong and information for zero padding, because lost leading zeros are a routine repair that one might want to filter out separately.

What the messages contain matters as much as when they appear. Documents, names and company numbers are personal or sensitive, so the text carries only the property name, character counts, the undefined enum number and the two identifiers Id and StoreId. Id alone may still be unset for a new member, which is why StoreId goes along with it. One small method builds the warning prefix so that the individual checks cannot drift into different formats or slip a raw value in.

Order is important in the Document method. The check for an empty result has to run before the padding, since afterwards the value is eleven zeros and looks complete. The original length must likewise be taken before PadLeft replaces the string. The length check comes last, on the final value, so that a short document which has been padded is not also reported as having the wrong length. A null result skips the padding as it does now and gives only the warning.

Some cases should remain quiet. A customer without a company has a blank CnpjCompany, and that is normal, so neither the padding nor the length check speaks up for null or an empty string. A value of exactly 14 characters enters the padding branch in PreencherListarPorCnpj but PadLeft returns it at the same length, so the padding message is given only when the length really grew. The same holds for a Document that already has 11.

A test would attach a listener to Trace.Listeners, convert a member and look at both sides. It should pin that 123456789012 still gives 00123456789012 with one padding message, that a 13-character Document is unchanged with one warning, that a null Lastname keeps the trailing space and warns, and that an undefined Sex reaches the entity as the same number. It should also assert that no captured message contains the document or the name, and that a clean member with a store produces no output at all.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using static LordaVio.Shared.Packages.Common.Enums.SettingsEnum;
 
 namespace LordaVio.Shared.Domain.ViewModels
@@ -72,8 +73,8 @@
         public int Profile { get; set; } = 3;
 
         /// <summary>
-        /// Bound as a plain int, then cast to Sexo in PreencherObjeto with no range check, so an
-        /// undefined number passes through unchanged.
+        /// Bound as a plain int, then cast to Sexo in PreencherObjeto. An undefined number is
+        /// reported as a trace warning but still passes through unchanged.
         /// </summary>
         [JsonProperty("Sex")]
         public int Sex { get; set; }
@@ -182,6 +183,9 @@
             viewModel.PreencherListarPorDocumento(viewModel.Document);
             // Takes the whole object because the name helper reads both Firstname and Lastname.
             viewModel.PreencherListarNome(viewModel);
+
+            // Only reports through Trace; no value is changed or rejected here.
+            viewModel.RegistrarValoresSuspeitos();
 
             // StoreId becomes MembroPaiId, AccountManager becomes ResponsavelCadastro, and Profile
             // and Sex are converted by enum casts. Active, Id, DataChange, DateRegister,
@@ -267,14 +271,23 @@
             if (!string.IsNullOrWhiteSpace(cnpj))
             {
                 CnpjCompany = Util.ToReplaceCpfCnpj(cnpj);
+
+                if (string.IsNullOrWhiteSpace(CnpjCompany))
+                {
+                    RegistrarAviso(nameof(CnpjCompany), $"nothing usable in the {cnpj.Length} characters received");
+                }
             }
 
             // Checks the property, not the argument, so the padding also runs when the input was
             // blank. With ?., a null CnpjCompany makes the comparison false.
             if (CnpjCompany?.Length > 11)
             {
+                int tamanhoOriginal = CnpjCompany.Length;
                 CnpjCompany = CnpjCompany.PadLeft(14, '0');
-            }
+                RegistrarPreenchimentoComZeros(nameof(CnpjCompany), tamanhoOriginal, CnpjCompany.Length);
+            }
+
+            RegistrarTamanhoInesperado(nameof(CnpjCompany), CnpjCompany);
         }
 
         /// <summary>
@@ -288,6 +301,16 @@
             {
                 Name = obj.Firstname + " " + obj.Lastname;
                 Name = Name.ToLower();
+
+                // The separating space stays at the end of Name in this case.
+                if (string.IsNullOrWhiteSpace(obj.Lastname))
+                {
+                    RegistrarAviso(nameof(Lastname), "is blank, so Name ends in white space");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(Name))
+            {
+                RegistrarAviso(nameof(Name), "is blank and cannot be built because Firstname is blank too");
             }
         }
 
@@ -301,13 +324,79 @@
             if (!string.IsNullOrWhiteSpace(documento))
             {
                 Document = Util.ToReplaceCpfCnpj(documento);
+
+                // Must come before the padding, which turns an empty result into eleven zeros.
+                if (string.IsNullOrWhiteSpace(Document))
+                {
+                    RegistrarAviso(nameof(Document), $"nothing usable in the {documento.Length} characters received");
+                }
+
                 // With ?., a null helper result does not throw. Since null <= 11 is false, nothing
                 // is padded in that case.
                 if (Document?.Length <= 11)
                 {
+                    int tamanhoOriginal = Document.Length;
                     Document = Document.PadLeft(11, '0');
+                    RegistrarPreenchimentoComZeros(nameof(Document), tamanhoOriginal, Document.Length);
                 }
-            }
+
+                RegistrarTamanhoInesperado(nameof(Document), Document);
+            }
+        }
+
+        /// <summary>
+        /// Warns about an empty StoreId and about Profile and Sex numbers that their enums do not
+        /// define. It only reads the properties.
+        /// </summary>
+        private void RegistrarValoresSuspeitos()
+        {
+            if (StoreId == Guid.Empty)
+            {
+                RegistrarAviso(nameof(StoreId), "is empty, so MembroPaiId identifies no store");
+            }
+
+            // The cast value is passed, not the int, because IsDefined throws when the number's
+            // type differs from the underlying type of the enum.
+            if (!Enum.IsDefined(typeof(Perfil), (Perfil)Profile))
+            {
+                RegistrarAviso(nameof(Profile), $"has the undefined value {Profile}");
+            }
+
+            if (!Enum.IsDefined(typeof(Sexo), (Sexo)Sex))
+            {
+                RegistrarAviso(nameof(Sex), $"has the undefined value {Sex}");
+            }
+        }
+
+        /// <summary>
+        /// Reports zero padding as information, and only when the value really became longer.
+        /// </summary>
+        private void RegistrarPreenchimentoComZeros(string campo, int tamanhoOriginal, int tamanhoFinal)
+        {
+            if (tamanhoOriginal < tamanhoFinal)
+            {
+                Trace.TraceInformation($"MembroCliente {Id} (StoreId {StoreId}), {campo}: padded with zeros from {tamanhoOriginal} to {tamanhoFinal} characters");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a non-blank value has neither 11 nor 14 characters after normalization.
+        /// </summary>
+        private void RegistrarTamanhoInesperado(string campo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor) && valor.Length != 11 && valor.Length != 14)
+            {
+                RegistrarAviso(campo, $"has {valor.Length} characters, expected 11 or 14");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for this member. Pass lengths or codes in motivo, never the
+        /// document, name or other personal data itself.
+        /// </summary>
+        private void RegistrarAviso(string campo, string motivo)
+        {
+            Trace.TraceWarning($"MembroCliente {Id} (StoreId {StoreId}), {campo}: {motivo}");
         }
     }
 }
